Every cooktop icon (the alert, the Bluetooth icon and the pot) is always drawn a quarter turn from upright. The angle is fixed inside the layer, so a screen that shows the cooktop in another orientation, or wants the icons upright, has no way to change it. The layer should let its owner choose the angle by which the icons are turned about their zone centers. The default stays a quarter turn, so current screens look the same. Changing the angle should redraw the layer. A copy made from an existing layer should keep that layer's angle.

Today `OnDrawZone` picks at most one image per zone and hands it to `DrawImage`. That method translates the context to (x, y), rotates it by `(float)Math.PI * 0.5f`, translates back and draws a square of side `radius` centred on (x, y). The rotation is a literal in the middle of the drawing code. Nothing outside the layer can influence it, and the header comment and the `DrawImage` summary both describe it as a fixed quarter turn. The owning view keeps a `_imageLayer` field, so it already holds a reference it could use to set an option, if one existed.

I want a public `IconRotation` property in radians, backed by a private field whose initializer is `DefaultIconRotation`. That is a static readonly value built exactly as the current literal, `(nfloat)((float)Math.PI * 0.5f)`, so the default angle stays bit for bit what is drawn now. A field initializer runs for both constructors. The `IntPtr` handle constructor therefore gets the default as well, with no code added to it. The setter returns early when the value does not change; otherwise it stores the value and calls `SetNeedsDisplay()`. The layer is built from a `CALayer` and takes part in `initWithLayer:`, so it is a Core Animation layer and that call is available.

I keep the angle as an instance property rather than a parameter threaded through `OnDrawZone`, because `OnDrawZone` is an override with a fixed signature called by the base class. I also keep one angle for all three icons rather than one per icon. The current code treats them alike, and the request is about the orientation of the whole drawing, not about individual images.

The `initWithLayer:` constructor is how Core Animation copies a layer, probably for presentation layers during animations. If that copy reset the angle to the default, a copy could briefly draw icons at a different orientation from the model layer. So, next to the image loading, when the source `l` is itself an `ImageLayer`, I copy its private `_iconRotation` directly. A source of another layer type keeps the default. Assigning the field instead of the property avoids a needless redraw request on a layer that is still being constructed.

In `DrawImage` the translate, rotate, translate sequence uses `IconRotation`, and it is skipped entirely when the angle is zero. An upright icon then needs no transform at all. The rectangle `x - radius / 2, y - radius / 2, radius, radius` stays as it is. Because the rotation is about the centre, the icon never moves off its zone, whatever the angle. The `Save`/`Restore` pair in `OnDrawZone` already isolates each zone's transform, and that stays correct.

Take an example with radius 40 at (100, 100) and no messages, for a zone that has never been connected. The present code computes `imageSize` as 80 / 1.6 = 50 and draws the Bluetooth image in the rectangle (75, 75, 50, 50), turned a quarter turn. With the new code and no property set, the result is identical. With `IconRotation` set to 0, the same rectangle is drawn unturned. With π, the icon is drawn upside down in that rectangle. For a connected zone with the pot in position, `potSize` is 64.5 and the rectangle is (67.75, 67.75, 64.5, 64.5), again only the turn differs.

Edge cases: a negative angle or one larger than a full turn simply passes through to `RotateCTM`, which handles any value. Setting the same value twice triggers no redraw. Setting it on a handle-built layer whose images are null changes nothing visible, because `DrawImage` still skips a null image. The comments have to follow the code: the header now says the icons are turned by `IconRotation`, a quarter turn unless set otherwise, and the `DrawImage` summary says the same and mentions that a zero angle leaves the transform untouched.

A test should pin down three things. The default value equals the old quarter-turn literal. A layer created through `initWithLayer:` from an `ImageLayer` with a custom angle reports that angle. Assigning a different value marks the layer as needing display, while assigning the same value does not. A rendering check could compare the drawn image at 0 and at the default to confirm that the icon stays centred on its zone.

@@ -2,7 +2,7 @@
  * Draws one icon per cooktop zone: an alert when the zone has messages, a Bluetooth icon when it
  * has never been connected, or a pot when a pot is in position. Otherwise nothing is drawn for
  * that zone. Images are loaded from the app bundle in the initWithLayer: constructor, and each
- * icon is rotated a quarter turn about the zone center.
+ * icon is rotated about the zone center by IconRotation, a quarter turn unless set otherwise.
  */
 using System;
 using CoreGraphics;
@@ -18,6 +18,28 @@
         private readonly CGImage ImageBluetooth;
         private readonly CGImage ImageMessageAlert;
         private readonly CGImage ImagePot;
+
+        /// <summary>
+        /// Quarter turn applied to every icon unless IconRotation is changed.
+        /// </summary>
+        public static readonly nfloat DefaultIconRotation = (nfloat)((float)Math.PI * 0.5f);
+
+        private nfloat _iconRotation = DefaultIconRotation;
+
+        /// <summary>
+        /// Angle in radians by which each icon is turned about its zone center. Defaults to a
+        /// quarter turn. Setting a different value redraws the layer.
+        /// </summary>
+        public nfloat IconRotation
+        {
+            get { return _iconRotation; }
+            set
+            {
+                if (_iconRotation == value) return;
+                _iconRotation = value;
+                SetNeedsDisplay();
+            }
+        }
 
         [Preserve(Conditional = true)]
         public ImageLayer(IntPtr handle) : base(handle)
@@ -35,6 +57,12 @@
             ImageBluetooth = UIImage.FromBundle("Common/Images/Cooktop Manager/bluetooth_white_track")?.CGImage;
             ImageMessageAlert = UIImage.FromBundle("Common/Images/Cooktop Manager/messageAlert")?.CGImage;
             ImagePot = UIImage.FromBundle("Common/Images/Cooktop Manager/Pot")?.CGImage;
+
+            // A copy keeps the angle of the layer it was made from.
+            if (l is ImageLayer source)
+            {
+                _iconRotation = source._iconRotation;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,15 +114,19 @@
 
         /// <summary>
         /// The radius argument is used as the side length of a square centered on (x, y). The
-        /// translate, rotate, translate sequence turns the image by π/2 around that center.
+        /// translate, rotate, translate sequence turns the image by IconRotation (π/2 by default)
+        /// around that center. A zero angle leaves the transform untouched.
         /// </summary>
         private void DrawImage(CGContext ctx, nfloat x, nfloat y, nfloat radius, CGImage image)
         {
             if (image != null)
             {
-                ctx.TranslateCTM(x, y);
-                ctx.RotateCTM((float)Math.PI * 0.5f);
-                ctx.TranslateCTM(-x, -y);
+                if (IconRotation != 0)
+                {
+                    ctx.TranslateCTM(x, y);
+                    ctx.RotateCTM(IconRotation);
+                    ctx.TranslateCTM(-x, -y);
+                }
                 ctx.DrawImage(new CGRect(x - radius / 2, y - radius / 2, radius, radius), image);
             }
         }
